Deleting a special price saves whatever values the request carried, so a removed row can lose or change its stored price data. Deleting should only move the row with the given id to the recycle bin, and report failure when no such row exists.

SpecialpriceDel takes a SpecialPrice bound from the request, sets InRecycleBin on it and calls Update on that same object. The id argument is accepted but never used, so the row that is written and the values written to it both come from binding. Update probably persists every mapped property, which means a delete also acts as an edit of whatever the request did or did not carry. A soft-deleted row is only worth keeping if it still holds what it held before.

Take a stored row with id 7 and Value 120. If the request posts only id=7, the present lines mark a model whose Value was never posted, so the 120 is probably replaced by an empty or default value. If a stale form posts id=7 and Value=95, the row goes to the recycle bin with 95. With the change, both requests find row 7 by its id, set InRecycleBin to true and leave Value at 120.

I could copy the missing fields onto the bound model, but that list would have to follow every property SpecialPrice gains. Loading the row through the query factory and changing one property is simpler. I also drop the bound model from the action's parameters: nothing needs it any more, and if the binder happens to hand out a tracked entity, posted values could still leak into the loaded one. Form posts already have to supply id, since it is a plain long, so they keep working. Whether the factory is supplied to this action as a parameter rests on the application's binding, which probably covers any controller action.

Loading by id adds one new outcome, an id that matches nothing. That must not answer with the success message, so it returns false with its own text and keeps the "200" status string. I do not filter on InRecycleBin in the lookup, so deleting a row twice still succeeds. The permission check stays first, and a refused member triggers no lookup. Tests should pin down that a delete with differing posted values changes only InRecycleBin, that an unknown id gives a false flag, and that a refusal leaves the row alone.

@@ -199,22 +199,30 @@
         /// <summary>
         /// 删除特供价格
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="factory"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         [SysLogFilter("删除特供价格")]
         [IgnoreValidateFilter]
         [HttpPost]
-        public ActionResult SpecialpriceDel(SpecialPrice model, long id, MemberShip memberShip)
+        public ActionResult SpecialpriceDel(ICBCRMQueryFactory factory, long id, MemberShip memberShip)
         {
             bool isSuccess = false;
             isSuccess = memberShip.HasAuthorize(5020004, 0, AuthCheckBehavior.Return);
             if (isSuccess)
             {
+                // The stored row is loaded by id, so deleting changes nothing but the recycle-bin
+                // flag, whatever other values the request carries.
+                var specialPrice = factory.Create<SpecialPrice>().Where(sp => sp.Id == id).ToList().FirstOrDefault();
+                if (specialPrice == null)
+                {
+                    return this.ToJson(false, "特供价格不存在!", "200");
+                }
+
                 // Delete is soft: once InRecycleBin is true, the list queries above stop returning
                 // the row because they all filter on InRecycleBin being false.
-                model.InRecycleBin = true;
-                model.Update();
+                specialPrice.InRecycleBin = true;
+                specialPrice.Update();
             }
 
             // As with add and edit, a refusal is reported only through the flag and the message.
